While Thunder Wall is up, blocking and the timed discharge have nothing to do with each other. A tank who blocks ten hits gets exactly the same discharge as one who stands idle. Blocking should build up the wall. Each block should make the next discharge that reaches an enemy 20% stronger, up to five blocks, and a full charge should go off at once instead of waiting out the interval. Charge must not carry over between casts. Both numbers should be configurable, with 0% keeping today's behaviour, and the ability's description should explain the charge.

Thunder Wall does two kinds of lightning damage, and today they are separate. Blocked zaps the attacker with the tank's power times the block share and stops there. The FixedUpdate postfix computes its own power from the pulse share and zaps every enemy around. Nothing passes from one to the other, so what the tank does between two discharges has no effect on the second one.

That is a gap in the ability's design more than a bug. The wall rewards standing in the middle of a pack for its duration, but the area part is a flat tick. I want blocking, the thing a tank does anyway, to feed the area part, without touching the block zap itself or the base strength of a discharge.

The state this needs is small: a count of blocks stored since the last discharge that hit something. The class already keeps the time of the next discharge in a static field that Configure sets and the patch advances, and a static integer next to it follows the same pattern. I considered storing accumulated lightning instead of a count, but then a config change or a shift in the tank's power during the buff would leave stale numbers in the pool. A count is turned into a factor only at the moment of the discharge, so it always uses the current settings.

The factor is one plus the count times the percent over a hundred. Take a tank whose power is 100 with the pulse share at its fallback of 0.3. Today a discharge zaps each enemy for 30, whether the tank blocked nothing or five hits since the previous one. With 20% per block, no blocks still gives 30, three blocks give a factor of 1.6 and 48 per enemy, and five blocks give a factor of 2 and 60 per enemy.

The second half of the wish is that a full charge does not wait. The patch already works from _nextPulse, so I don't need a second path that performs a discharge from inside Blocked. When a block brings the count up to the limit, I set _nextPulse to the current time, and the postfix picks it up on a following physics step. That keeps the effect, the enemy search and the error handling in one place, and it keeps area damage out of whatever is handling the block at that moment.

In timing terms, suppose the next discharge is due at 12.0 seconds and the fifth block lands at 10.7. Today the discharge still comes at 12.0. Afterwards it comes at about 10.7, and because the patch schedules the following one as the current time plus Every, that one is due at about 12.7 with the two second default. An early discharge therefore restarts the rhythm instead of squeezing an extra tick in just before the regular one.

What happens when nobody is in range needs a decision. Arrows can be blocked from well outside the discharge radius, so a charge may fill while the area around the tank is empty. Spending it on an empty discharge would feel like a loss the player cannot prevent. I clear the count inside the enemy loop, so only a discharge that finds an enemy uses it up. The power is computed before the loop, so clearing on the first enemy does not weaken the hit on the others.

Keeping the charge creates a follow-up risk: if every block at the limit made the discharge due again, a tank under arrow fire would set off an empty discharge on each block. So only the block that reaches the limit moves the time forward. Once the count is at the limit, further blocks return early and the normal interval applies until an enemy comes close enough.

Failures fit the same scheme. If something throws before the first enemy is reached, the charge survives, and the catch is untouched. The existing comment there says that a failing discharge waits a full interval before the next attempt. That stops being strictly true, because a block that fills a partly stored charge can bring the next attempt forward, so the comment has to say so. The comment in Configure about the first discharge coming a full interval after the start needs the same correction.

The charge must not outlive a cast. Blocked only acts when Standing accepts the player, so nothing is stored outside the buff, but a count left over when the buff runs out would otherwise strengthen the next cast. Configure is where the first discharge is scheduled, so it also sets the count to zero.

For settings I add one percent and one block limit, bound after the radius so the existing entries keep their keys, defaults and relative order. The limit is bound as a float like every other entry here and rounded to a whole number when read, which avoids assuming that the binding helper accepts other types. The percent runs from 0 to 200 and the limit from 1 to 20. If someone lowers the limit mid-buff, the factor takes the smaller of the count and the limit, so an old count cannot exceed the new cap. A limit of 1 makes every block set off a discharge while enemies are near; that is strong, but it is what such a setting asks for.

At 0 percent the whole mechanism has to be off, not just multiplied away. Without an explicit check, blocks would still be counted and a full count would still bring the discharge forward, which changes timing for a server that wanted the current behaviour. So storing returns at once when the percent is 0, and the factor is 1 in any case.

The description is built in Numbers, which ends with the block and discharge figures. I append a sentence with the percent per block, the limit and the lightning of a fully charged discharge, and skip it when the percent is 0. With power 100 and the defaults it names 20%, 5 blocks and 60, subject to how TalentNumbers.N formats the value. The earlier text stays word for word. TankTalents shows this ability's summary and calls ThunderWall.Blocked with a player and an attacker, and that signature does not change.

Tests should pin down the factor at zero, three and five blocks, the fact that a sixth block changes neither the count nor the next discharge time, and the reset in Configure. I would also check that an empty discharge keeps the charge while one that finds an enemy clears it, and that 0 percent leaves both the timing and the description as they are today. If a test compares the full text of Numbers, it will need the new sentence; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed buff on the local tank. Configure fills the buff's stats with bonus armor from gear
  * and a slow, and schedules the first discharge. While the buff is on, Blocked zaps an attacker,
- * and a FixedUpdate postfix zaps every enemy in Radius once every Every seconds. The static
- * _nextPulse is shared between Configure and that postfix.
+ * and a FixedUpdate postfix zaps every enemy in Radius once every Every seconds. Each block also
+ * stores a charge that strengthens the next discharge to reach an enemy, and the block that fills
+ * the charge brings the discharge forward. The static _nextPulse and _charge are shared between
+ * Configure, Blocked and that postfix.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,6 +15,8 @@
     // «Грозовая стена» (P__GP_Tank_ThunderWall): на секунды танк получает броню
     // своих вещей, становится медленнее, каждый его блок бьёт молнией атакующего,
     // а вокруг него по кругу бьёт разряд молний каждые несколько секунд.
+    // Каждый блок ещё и копит заряд: следующий разряд бьёт сильнее, а полный
+    // заряд срабатывает сразу.
     internal sealed class ThunderWall : BuffAbility
     {
         /// <summary>
@@ -21,9 +25,15 @@
         /// </summary>
         private static ThunderWall _instance;
         /// <summary>
-        /// Time.time of the next discharge; Configure sets it and PulsePatch advances it.
+        /// Time.time of the next discharge; Configure sets it, PulsePatch advances it, and a block
+        /// that fills the charge brings it forward.
         /// </summary>
         private static float _nextPulse;
+        /// <summary>
+        /// Blocks stored for the next discharge; Configure clears it, and so does a discharge that
+        /// reaches an enemy.
+        /// </summary>
+        private static int _charge;
 
         internal ThunderWall() : base("ThunderWall", "ability_thunder_wall") { _instance = this; }
 
@@ -42,6 +52,19 @@
         private float SlowPercent => Mathf.Clamp(_slow?.Value ?? 40f, 0f, 90f);
         private float Every => Mathf.Clamp(_every?.Value ?? 2f, 0.5f, 30f);
         private float Radius => Mathf.Clamp(_radius?.Value ?? 5f, 1f, 30f);
+        /// <summary>
+        /// What one stored block adds to the next discharge. At 0 blocks store nothing.
+        /// </summary>
+        private float ChargePercent => Mathf.Clamp(_chargePercent?.Value ?? 20f, 0f, 200f);
+        /// <summary>
+        /// A whole number of blocks, though the setting is bound as a float like the others.
+        /// </summary>
+        private int ChargeLimit => Mathf.RoundToInt(Mathf.Clamp(_chargeLimit?.Value ?? 5f, 1f, 20f));
+        /// <summary>
+        /// Multiplier of the next discharge. For example, 3 stored blocks at 20% give 1.6. The
+        /// limit is applied again in case it was lowered while the buff is on.
+        /// </summary>
+        private float ChargeFactor => 1f + Mathf.Min(_charge, ChargeLimit) * ChargePercent / 100f;
 
         private ConfigEntry<float> _armor;
         private ConfigEntry<float> _slow;
@@ -49,6 +72,8 @@
         private ConfigEntry<float> _pulse;
         private ConfigEntry<float> _every;
         private ConfigEntry<float> _radius;
+        private ConfigEntry<float> _chargePercent;
+        private ConfigEntry<float> _chargeLimit;
 
         protected override void BindBuff(ConfigFile config, string section, ref int order)
         {
@@ -70,6 +95,12 @@
             _radius = ConfigCategories.BindConfig(config, section, "ThunderWallPulseRadius", 5f,
                 "EN: Meters around the tank the discharge reaches. RU: На сколько метров вокруг танка бьёт разряд.",
                 true, order++, new AcceptableValueRange<float>(1f, 30f));
+            _chargePercent = ConfigCategories.BindConfig(config, section, "ThunderWallChargePercent", 20f,
+                "EN: Percent every block adds to the next discharge that reaches an enemy. 0 turns the charge off. RU: На сколько процентов каждый блок усиливает следующий разряд, который достанет врага. 0 отключает заряд.",
+                true, order++, new AcceptableValueRange<float>(0f, 200f));
+            _chargeLimit = ConfigCategories.BindConfig(config, section, "ThunderWallChargeBlocks", 5f,
+                "EN: Blocks that fill the charge; a full charge goes off at once. RU: Сколько блоков наполняют заряд; полный заряд срабатывает сразу.",
+                true, order++, new AcceptableValueRange<float>(1f, 20f));
         }
 
         protected override void Configure(SE_Stats effect, Player player)
@@ -79,8 +110,11 @@
             effect.m_addArmor = Mathf.Round(ShieldWall.GearArmor(player) * ArmorPercent / 100f);
             // The slow is stored as a negative speed modifier: 40% becomes -0.4.
             effect.m_speedModifier = -SlowPercent / 100f;
-            // The first discharge comes one full interval after the start, not at once.
+            // The first discharge comes one full interval after the start, not at once, unless
+            // blocks fill the charge sooner.
             _nextPulse = Time.time + Every;
+            // Blocks stored during an earlier cast do not count for this one.
+            _charge = 0;
         }
 
         internal override string Numbers(Player player)
@@ -99,11 +133,22 @@
             {
                 return stand;
             }
-            return stand + " " + string.Format(
+            string lightning = stand + " " + string.Format(
                 Levels.L("A block: {0} lightning to the attacker. Every {1} s: {2} lightning to every enemy within {3} m.",
                     "Блок: атакующему {0} молнией. Раз в {1} с: всем врагам в {3} м по {2} молнией."),
                 TalentNumbers.N(power * Mathf.Max(0f, _block?.Value ?? 0.6f)), Levels.Num(Every),
                 TalentNumbers.N(power * Mathf.Max(0f, _pulse?.Value ?? 0.3f)), Levels.Num(Radius));
+            // At 0 percent blocks store nothing, so the charge is not mentioned.
+            if (ChargePercent <= 0f)
+            {
+                return lightning;
+            }
+            float full = 1f + ChargeLimit * ChargePercent / 100f;
+            return lightning + " " + string.Format(
+                Levels.L("Each block also charges the next discharge that reaches an enemy: +{0}% per block, {1} blocks at most, {2} lightning when full. A full charge goes off at once.",
+                    "Каждый блок ещё и заряжает следующий разряд, который достанет врага: +{0}% за блок, блоков не больше {1}, полный заряд — {2} молнией. Полный заряд срабатывает сразу."),
+                Levels.Num(ChargePercent), ChargeLimit,
+                TalentNumbers.N(power * Mathf.Max(0f, _pulse?.Value ?? 0.3f) * full));
         }
 
         /// <summary>
@@ -115,7 +160,7 @@
                    _instance.IsOn(player);
         }
 
-        // Блок: молния по атакующему.
+        // Блок: молния по атакующему и заряд в следующий разряд.
         internal static void Blocked(Player player, Character attacker)
         {
             if (Standing(player))
@@ -124,6 +169,27 @@
                 // to 0.
                 float power = TankNumbers.Power(player) * Mathf.Max(0f, _instance._block?.Value ?? 0.6f);
                 TankStrikes.Zap(player, attacker, power);
+                StoreCharge();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one block for the next discharge. The block that fills the charge makes the
+        /// discharge due at once; further blocks at the limit change nothing, so a full charge with
+        /// no enemy in reach does not set off a discharge on every block.
+        /// </summary>
+        private static void StoreCharge()
+        {
+            int limit = _instance.ChargeLimit;
+            if (_instance.ChargePercent <= 0f || _charge >= limit)
+            {
+                return;
+            }
+            _charge++;
+            if (_charge >= limit)
+            {
+                // PulsePatch does the discharge itself and starts a new interval from it.
+                _nextPulse = Time.time;
             }
         }
 
@@ -137,12 +203,15 @@
                     return;
                 }
                 // The next discharge is scheduled before the work, so a failing discharge still
-                // waits a full interval before the next attempt.
+                // waits a full interval before the next attempt, unless a block fills the charge
+                // sooner.
                 _nextPulse = Time.time + _instance.Every;
                 try
                 {
+                    // The stored blocks are counted in here, before the loop below clears them.
                     float power = TankNumbers.Power(__instance) *
-                                  Mathf.Max(0f, _instance._pulse?.Value ?? 0.3f);
+                                  Mathf.Max(0f, _instance._pulse?.Value ?? 0.3f) *
+                                  _instance.ChargeFactor;
                     // Раз в несколько секунд — свой разряд прямо на танке, чтобы
                     // было видно, что стена бьёт током сама.
                     AbilityFx.Play(__instance.GetCenterPoint(), Quaternion.identity,
@@ -152,6 +221,9 @@
                     foreach (Character enemy in AbilityHits.EnemiesAround(__instance,
                         __instance.transform.position, _instance.Radius))
                     {
+                        // Only a discharge that reaches someone spends the charge; an empty one
+                        // leaves it for the next.
+                        _charge = 0;
                         TankStrikes.Zap(__instance, enemy, power);
                     }
                 }
